Tapping a chapter button twice in quick succession opens the chapter twice. Each tap on an unlocked, owned chapter restarts the button animation and creates another prefab carrying the chapter as persistent data. This leaves duplicate chapter data objects behind for whatever loads the chapter next. A double tap on a phone is easy to do by accident.

Only the first tap should start opening the chapter. Later taps on that button should do nothing. If the button is later given a different chapter, it should respond to a tap again.

Today `OnChapterSelectClicked` only checks whether `ChapterDataToLoad` is both `Unlocked` and `Owned`. When it is, the method calls `linkedPlayAnimationComponent.PlayAnimation()` and then `linkedCreateInstanceOfPrefabComponent.CreateInstanceOfPrefab()`. It fills the new object's `PersistantDataPrefabComponent` with the chapter and `PopulateLevelsInChapterComponent.CHAPTER_DATA_CATEGORY`. Nothing records that this has already happened. Both flags stay true after the click, so every later click passes the same test and does the same work again.

Take a chapter with `Unlocked` true and `Owned` true, tapped twice before the scene changes. Under the present lines, `PlayAnimation` runs twice. There are two prefab instances, each with `StoredData` set to that chapter and `DataCategory` set to the chapter category. Whatever looks up persistent data by that category probably finds two matching objects, and the animation is cut off and restarted. Under the new lines, the first tap does exactly what it does today. The second tap returns before touching the animation or the prefab component, so there is one instance and one animation.

The cause is a missing piece of state: the button has no notion of a load already being under way. So I am adding a private boolean field next to `ChapterDataToLoad`, false until a click starts a load. `OnChapterSelectClicked` returns early when it is set. Inside the unlocked-and-owned branch, it sets the field first, before the animation and prefab calls. Setting it before the work, rather than after, also covers a click that arrives while `CreateInstanceOfPrefab` is still running. Clicks on a locked or unowned chapter never set it, because they never start a load. A player who taps a locked chapter and then an unlocked one is therefore unaffected.

The code suggests another route: deactivate `unlockedChapterState` after the click so the look itself blocks input. I reject that for two reasons. The look is also the visual feedback that the animation plays over. And `ShowButton` would reactivate it on the next redraw, since it sets all three looks from the chapter flags alone. Disabling the animation component or the prefab component would be worse, because those components may be shared with other logic.

The redraw path needs care. `Start` subscribes `ReShowButton` to `PurchaseComplete` and `InventoryLoaded`. On a successful request it calls `ShowButton(ChapterDataToLoad)` again with the kept chapter. Store events can arrive at any time, including just after a tap. If `ShowButton` cleared the new flag unconditionally, a purchase of some other product would re-enable clicks mid-load. So `ShowButton` clears the flag only when the chapter it is given differs from the one already kept. A redraw of the same chapter keeps the block.

When `PopulateChapterButtonsComponent` hands the button a new chapter, for example when a different pack is shown, the flag is cleared and the button works again. That is how callers use `ShowButton` today. They set the number text and pass in a chapter, and their calls compile and behave as before apart from this reset. The comparison is by reference. `ReShowButton` already compares `ChapterDataToLoad` against null, so `ChapterData` is a reference type and `!=` compiles. A different `ChapterData` object describing the same chapter counts as a new selection. That seems the right reading, because a caller handing over fresh data means the old load no longer applies.

The header comment describes what a click does, so it needs a sentence saying that only the first click starts a load. The comment in `ReShowButton` should also say that a redraw keeps a pending load's block, since that is now part of why it reuses the kept chapter. `OnDestroy`, the event subscriptions and the three-way `SetActive` logic do not change. The header comment's account of them stays true.

One edge I am leaving alone is a click before `ShowButton` has ever run. That path dereferences a null `ChapterDataToLoad` today and still does. It is a separate concern from repeated taps, and a new early return on the flag does not change it, because the flag starts false.

A test should give the button an unlocked, owned chapter and invoke `OnChapterSelectClicked` twice. It should assert that `PlayAnimation` and `CreateInstanceOfPrefab` each ran once. Then it should call `ReShowButton` with a successful `InventoryEventArgs`, click again, and assert the count is still one. Finally it should call `ShowButton` with a second chapter, click, and assert a second instance appears carrying the second chapter. A last case should click a chapter with `Owned` false, switch its flags to true, and check that the next click still loads, because the earlier click never set the flag.

@@ -4,7 +4,8 @@
  * inventory events are subscribed in Start and removed in OnDestroy, and they use the kept chapter
  * to redraw the button after ownership changes. A click on an unlocked, owned chapter plays an
  * animation and creates a prefab that carries the chapter as persistent data under the chapter
- * category.
+ * category. Only the first such click starts a load; later clicks are ignored until the button is
+ * shown with a different chapter, so a double tap cannot create a second data prefab.
  */
 using UnityEngine;
 using Data;
@@ -26,6 +27,10 @@
 
     private ChapterData ChapterDataToLoad { get; set; }
 
+    // Set once a click has started loading ChapterDataToLoad, so further clicks while the chapter
+    // opens do not restart the animation or create another data prefab.
+    private bool chapterLoadStarted;
+
     protected override void Start()
     {
         base.Start();
@@ -41,6 +46,12 @@
 
 	public void ShowButton(ChapterData associatedChapter)
 	{
+        // A different chapter on this button is a fresh selection, so a load started for the old
+        // chapter no longer blocks clicks. A redraw of the same chapter keeps the block.
+        if (associatedChapter != ChapterDataToLoad)
+        {
+            chapterLoadStarted = false;
+        }
         ChapterDataToLoad = associatedChapter;
         linkedChapterNumberText.text = associatedChapter.ChapterCountInPack.ToString();
 
@@ -58,6 +69,7 @@
     public void ReShowButton(object sender, InventoryEventArgs e)
     {
         // A failed request, or a button never given a chapter, leaves the display unchanged.
+        // A redraw reuses the kept chapter, so it does not clear a load that a click already started.
         if (e.State == Network.RequestState.Success && ChapterDataToLoad != null)
         {
             ShowButton(ChapterDataToLoad);
@@ -66,8 +78,15 @@
 
 	public void OnChapterSelectClicked()
 	{
+        // Only the first click starts a load; a second tap while the chapter opens is ignored.
+        if (chapterLoadStarted)
+        {
+            return;
+        }
+
 		if (ChapterDataToLoad.Unlocked && ChapterDataToLoad.Owned)
 		{
+            chapterLoadStarted = true;
             linkedPlayAnimationComponent.PlayAnimation();
             GameObject chapterDataToLoadPrefab = linkedCreateInstanceOfPrefabComponent.CreateInstanceOfPrefab();
 		    PersistantDataPrefabComponent persistantData = chapterDataToLoadPrefab.GetComponent<PersistantDataPrefabComponent>();
